The redundant relay rack reserves slot 12 for the primary comm card and slot 13 for the secondary, but it only reports those fixed numbers, whether or not a card is there. Callers should be able to ask the rack which of the two slots currently has no comm card, primary first, so that an incomplete redundant pair can be spotted. The reported slot numbers must stay as they are.

GetPrimaryComCardSlot returns 0x0C and GetSecondaryComCardSlot returns 0x0D, both as constants. Neither looks at what is mounted, although the comments beside them say the slots "always" hold the cards. The constants really answer where a comm card belongs, not whether one is present. For a rack whose point is a redundant pair, that second question matters: a rack with only its primary card gives exactly the same two answers as a fully equipped one. A caller who wants to know has to search the device list and repeat the slot knowledge itself.

The tempting shortcut is to return null from the two existing methods when the slot is empty, since their type is already byte?. I decide against it. Other code probably uses these numbers to decide where a card may go, and an empty slot is exactly the moment it needs the number. So both results stay constant, and occupancy becomes a separate question with its own public method. I prefer a list of vacant slots over a plain yes or no, because a caller that finds the pair incomplete will next want to know which card is missing, and an empty list still covers the simple check.

The new method, GetVacantComCardSlots, takes its two numbers from the existing getters, so the slot assignment is not written down another time. For each number it looks through Devices for a WendyComCardDevice whose SlotNo matches. With one comm card in slot 12, the getters give 12 and 13 today and still do, while the new method gives a list holding only 13. With no comm cards it gives 12 then 13, and with a card in each slot it gives an empty list. The order follows the getters, so the primary always comes first.

A few cases need a decision. A device of another type recorded in slot 12 or 13 does not count, because it cannot act as the comm card, so that slot is still listed. A comm card with any other slot number fills neither position. The getters are declared as byte?, and although neither returns null here, a derived rack could override one to say it has no such slot; a null is skipped, since a slot that does not exist cannot be vacant. The list is built afresh on each call, so it reflects the devices at that moment and a caller may change it freely. It raises no change notification, so a view that wants to show this has to ask again after cards are mounted or removed.

The two comments claiming the slots always hold a card become misleading next to a method that reports them vacant, so I reword them to say the slots are reserved. The file's opening summary also speaks of three comm card methods returning constants and needs the same care. The rack's factory and the icon registration only use the class as a type argument, so neither is affected. Tests should pin down the four combinations of mounted cards, the primary-first order, a non-comm device in slot 13 still being listed, and both getters returning 12 and 13 on an empty rack.

@@ -2,8 +2,9 @@
  * Defines one rack type by overriding methods of AbstractBaseRack: the fourteen slot entries in
  * display order, a main view bound to the rack itself, its device type, and a table of pin layouts
  * keyed by slot number. Slots 1 to 9 share a generated 48-pin layout, and slots 10 and 11 share a
- * written-out 96-pin layout. Slots 12 and 13 hold comm cards and have no pins, and the three comm
- * card methods return those two numbers as constants. Virtual cloning copies the rack's RackId and
+ * written-out 96-pin layout. Slots 12 and 13 are reserved for comm cards and have no pins. The comm
+ * card methods work from those two numbers, and one of them lists which of the two slots are
+ * vacant. Virtual cloning copies the rack's RackId and
  * clones each cloneable device, keeping its rack and slot numbers so the copy mirrors the source's
  * layout.
  */
@@ -957,8 +958,8 @@
         /// </summary>
         public override byte? GetPrimaryComCardSlot()
         {
-            // Slot 12 (0x0C) always holds the primary comm card, matching the IsPrimaryCCSlot
-            // entry set in InitSlotInfo.
+            // Slot 12 (0x0C) is reserved for the primary comm card, mounted or not, matching the
+            // IsPrimaryCCSlot entry set in InitSlotInfo.
             return 0x0C;
         }
 
@@ -968,9 +969,33 @@
         /// </summary>
         public override byte? GetSecondaryComCardSlot()
         {
-            // Slot 13 (0x0D) always holds the secondary comm card. GetComCardSlotPosition maps
-            // this slot to position 1.
+            // Slot 13 (0x0D) is reserved for the secondary comm card, mounted or not.
+            // GetComCardSlotPosition maps this slot to position 1.
             return 0x0D;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the comm card slots that hold no comm card, primary slot first.
+        /// An empty list means that both cards of the redundant pair are mounted.
+        /// </summary>
+        public List<byte> GetVacantComCardSlots()
+        {
+            List<byte> ret = new List<byte>();
+            foreach (byte? slot in new byte?[] { GetPrimaryComCardSlot(), GetSecondaryComCardSlot() })
+            {
+                // A slot the rack does not have cannot be vacant.
+                if (!slot.HasValue)
+                {
+                    continue;
+                }
+                // Only comm cards count, so a slot taken by any other device is still listed.
+                byte slotNo = slot.Value;
+                if (!Devices.OfType<WendyComCardDevice>().Any(x => ((WendyBaseDevice)x).SlotNo == slotNo))
+                {
+                    ret.Add(slotNo);
+                }
+            }
+            return ret;
         }
     }
 }
